When two companions breed, the offspring can silently lose mutations its parents carried. Some ids never pass down, some clash with others, ancient ones are turned into vampiric, some are cut at random to fit the cap, and the loyal path always strips rabid. Callers get only the surviving ids and the elder flag. They cannot tell a player why a trait vanished or what it clashed with. The breeding result should list every parent id the offspring did not keep, with the stage that removed it. The kept ids, the elder decision and the random draws must stay exactly as they are.

Combine builds the offspring set in a fixed pipeline. It merges the two parents' ids with the mother's first and duplicates collapsed. It lets cfg.AncientToVampiric rewrite the merged list, and drops ids that cfg.PassesDown rejects. It moves friendly to the front and keeps each id only if no already-kept id forms an invalid pair with it. It then removes random non-free ids until MutationConfig.CapCount fits the cap, and finally decides elder. At every one of those stages ids disappear, and the only thing returned is the Result with the surviving ids and the elder flag. Whatever fell out along the way is gone without a trace.

That matters because losses are the surprising part of breeding. A pup whose parents both had volatile but who came out without it may have lost it to the cap trim, to a clash with an earlier id, or to a config rule that says volatile never passes down. Those are three very different explanations. The caller cannot reconstruct which one applied, because the trim is random and the conflict outcome depends on order. The only place that knows is the pipeline itself, so the report has to come from Combine.

I want Result to carry a list of dropped entries. Each entry holds the id, a reason drawn from a small enum (Converted, NotInherited, Conflict, Trimmed, Stripped), and for conflicts the kept id that beat it. I considered a dictionary from id to reason, but a list keeps the order in which things were lost. That order is meaningful, because a conflict loss depends on what was kept before it. I also considered recording only the trim, since that is the random part. That would leave conflicts and the inheritance filter unexplained, and they are just as invisible today.

Each stage needs a precise rule for what counts as a loss. Merge deduplication is not one: two parents both carrying giant yields one giant, and nothing was lost. For conversion I copy the merged list before calling AncientToVampiric and record every id that is no longer present afterwards. I do not know which ids it consumes, only that it mutates the list in place and reports whether it consumed something, so diffing before and after is the honest way to capture it. Anything it adds, probably vampiric, is not a loss.

For the inheritance filter I keep RemoveAll but give it a body that records the id before returning true. PassesDown is then called once per id, exactly as now. For the conflict filter, the current kept.Any only answers yes or no. I switch to kept.FindIndex with the same predicate, so I can name the winner. I deliberately avoid FirstOrDefault there, because a null result could not be told apart from a null id. The predicate and the order in which it runs do not change, so the kept list comes out identical.

The cap trim is the stage where preserving behaviour matters most, because it consumes rng. I still build removable the same way and still call rng.Next(removable.Count) exactly once per iteration. I only hold the picked id in a local before removing and recording it. The elder decision that follows draws from the same rng through ElderRoll.Roll. Since the trim draws are unchanged, the elder rolls see the same sequence and give the same answer.

CombineLoyal is its own case. It strips friendly and rabid from both parents before calling Combine, then appends friendly. Friendly is not lost, since it comes back. Rabid is, every time, and Combine never sees it, so Combine cannot report it. CombineLoyal therefore checks whether either original parent list contains rabid. If so, it inserts a single Stripped entry at the front of the dropped list, because stripping happens before anything else. It inserts only one entry even when both parents carry rabid, consistent with the merge not treating duplicates as losses.

Some edge cases. When both parents are empty, Combine still returns null and CombineLoyal still falls back to a fresh Result, whose dropped list starts empty. A parent passed as null in CombineLoyal must not throw when I look for rabid, so the check guards each list. The dropped list is a new field with an initializer, so callers that read only ids and elder keep compiling and keep getting the same values. The stored kids string built from outcome.ids and the elder flag written next to it are unaffected.

Take mother rabid and giant with partner giant and friendly, through plain Combine. The merge gives rabid, giant, friendly, and friendly moves to the front. If the config treats friendly and rabid as an invalid pair, as it probably does, rabid is then rejected by the conflict filter. Today the result is friendly and giant with no sign that rabid existed. With the change the ids are the same, and dropped holds one entry: rabid, Conflict, by friendly.

Now take CombineLoyal with mother friendly, volatile, radiating, drenching, a config whose maxTotal is 4, and no clashes among those three. MaxBred gives 3, reserved 2 leaves a max of 1. If none of the three is free, the trim removes two of them at random, and the result is one survivor plus friendly. Today the two missing ids are simply absent. With the change, dropped lists both of them as Trimmed in removal order, and the ids list and elder flag are unchanged.

A test should pin several things. The ids and elder outputs of the existing cases must not move. A conflict records the winning id in by. A trimmed case lists exactly as many Trimmed entries as ids were removed. A config rule that blocks an id produces NotInherited. CombineLoyal with rabid on both parents yields one Stripped entry at index 0. An empty-parent CombineLoyal gives an empty dropped list. Because seeds drive both the trim and the elder roll, a seeded test comparing elder before and after is the best guard that rng consumption stayed the same.

The header comment describes the pipeline, so it gets one more sentence saying that losses are recorded per stage and that duplicates collapsed by the merge do not count. The inline comments about friendly winning the conflict filter and about the short-circuit on ElderRoll.Roll remain true as written.

@@ -4,6 +4,8 @@
  * merge, vampiric conversion, inheritance filter, friendly first, conflict filter, cap trim, elder
  * decision. CombineLoyal strips friendly and rabid, calls Combine with two slots reserved, then
  * appends friendly.
+ * Every parent id the offspring does not keep is recorded in the result together with the stage
+ * that removed it; duplicates collapsed by the merge are not counted as losses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,34 @@
     {
         public const string Friendly = "friendly", Rabid = "rabid";
 
+        public enum DropReason
+        {
+            // Consumed by the ancient-to-vampiric conversion.
+            Converted,
+            // Rejected by the inheritance filter.
+            NotInherited,
+            // Clashed with an id that was already kept.
+            Conflict,
+            // Removed at random to fit the cap.
+            Trimmed,
+            // Removed by CombineLoyal before combining.
+            Stripped
+        }
+
+        public class Dropped
+        {
+            public string id;
+            public DropReason reason;
+            // For Conflict, the kept id it clashed with; otherwise null.
+            public string by;
+        }
+
         public class Result
         {
             public bool elder;
             public List<string> ids = new List<string>();
+            // In the order the ids were lost.
+            public List<Dropped> dropped = new List<Dropped>();
         }
 
         /// <summary>
@@ -64,15 +90,28 @@
             {
                 if (!merged.Contains(id)) { merged.Add(id); }
             }
+            var dropped = new List<Dropped>();
+            var beforeConversion = new List<string>(merged);
             bool vampConsumed = cfg.AncientToVampiric(merged);
-            merged.RemoveAll(id => !cfg.PassesDown(id));
+            foreach (string id in beforeConversion)
+            {
+                if (!merged.Contains(id)) { dropped.Add(new Dropped { id = id, reason = DropReason.Converted }); }
+            }
+            merged.RemoveAll(id =>
+            {
+                if (cfg.PassesDown(id)) { return false; }
+                dropped.Add(new Dropped { id = id, reason = DropReason.NotInherited });
+                return true;
+            });
             // Moving friendly to the front makes it win the conflict filter, where earlier ids
             // beat later ones.
             if (merged.Remove(Friendly)) { merged.Insert(0, Friendly); }
             var kept = new List<string>();
             foreach (string id in merged)
             {
-                if (!kept.Any(o => cfg.IsInvalidPair(o, id))) { kept.Add(id); }
+                int rival = kept.FindIndex(o => cfg.IsInvalidPair(o, id));
+                if (rival < 0) { kept.Add(id); }
+                else { dropped.Add(new Dropped { id = id, reason = DropReason.Conflict, by = kept[rival] }); }
             }
             // With maxTotal 4 and reserved 2, MaxBred gives 3, so max is 1.
             int max = Math.Max(0, MaxBred(cfg) - reserved);
@@ -80,7 +119,9 @@
             {
                 // Only ids that IsFree rejects are removed at random until CapCount fits.
                 List<string> removable = kept.Where(i => !MutationConfig.IsFree(i)).ToList();
-                kept.Remove(removable[rng.Next(removable.Count)]);
+                string gone = removable[rng.Next(removable.Count)];
+                kept.Remove(gone);
+                dropped.Add(new Dropped { id = gone, reason = DropReason.Trimmed });
             }
 
             // The ElderRoll.Roll calls draw from rng only when the short-circuit reaches them.
@@ -90,7 +131,7 @@
                         || (partnerElder && partner.Contains("vampiric"))
                         || (vampConsumed && ElderRoll.Roll(cfg, kept, rng))
                     : ElderRoll.Roll(cfg, kept, rng));
-            return new Result { ids = kept, elder = elder };
+            return new Result { ids = kept, elder = elder, dropped = dropped };
         }
 
         public static Result CombineLoyal(MutationConfig cfg, IList<string> mother,
@@ -102,6 +143,11 @@
                 .Where(id => id != Friendly && id != Rabid).ToList();
             var result = Combine(cfg, motherMutations, motherElder, partnerMutations, partnerElder, rng, 2)
                 ?? new Result();
+            // Friendly is appended again below, so only rabid is really lost to the stripping.
+            if ((mother != null && mother.Contains(Rabid)) || (partner != null && partner.Contains(Rabid)))
+            {
+                result.dropped.Insert(0, new Dropped { id = Rabid, reason = DropReason.Stripped });
+            }
             result.ids.Add(Friendly);
             return result;
         }
